Simply entering a date cell in the grid counts as an edit. If you click into an empty date cell and leave without touching the picker, today's date is saved into it. On the new-row line, that same click starts a new row. Entering a filled cell after editing another date also marks the row dirty and recommits the unchanged value.

Opening the editor should not count as a change. An empty cell should stay empty unless the user actually chooses a date, and that includes choosing today from the drop-down. Only real picks should dirty the row.

When editing starts, `InitializeEditingControl` parses the cell's formatted text. It then assigns the result, or today at midnight, to the picker's `Value`. That assignment goes through the overridden `OnValueChanged`. The override does not care who caused the change. It sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty(true)` whenever the control is hosted. So the grid treats loading the cell's own value as a user edit whenever the assigned value differs from what the picker held before.

That condition is met nearly every time. The grid reuses one editing control across cells. A freshly created picker holds the current date and time, so assigning midnight always differs from it. Take an empty cell on the new row. Its formatted text is the empty string, `DateTime.TryParse` fails, and the picker gets today at midnight, say 2024-05-01 00:00. `ValueChanged` fires, the cell goes dirty, and leaving it commits "2024-05-01". On the new-row line that also materialises a row. Now take a filled cell reading "2023-12-31", entered right after a cell that held 2024-02-10. Loading it fires `ValueChanged` again, and the grid commits a value identical to the one already stored.

The underlying problem is that the control has no notion of "no date chosen". The getter of `EditingControlFormattedValue` always formats `Value`, so an untouched empty cell can only ever report a real date. The setter passes everything to `DateTime.Parse`, so an empty string would throw. I need two pieces of state. One says a load is in progress, so its value change is not reported. The other says the cell is still empty and the user has not picked anything yet.

I move the loading logic into the control, as an internal method the cell calls with the formatted text. It sets a loading flag and assigns the parsed date, or today for text that does not parse. While the flag is set, `OnValueChanged` only raises the event and skips the dirty notification. A `finally` block clears the flag, so a throwing assignment cannot leave it stuck. The method also records whether the text was a date, and it resets `EditingControlValueChanged` to false, because nothing has been edited yet.

I could have kept the parsing in the cell and only toggled a flag on the control around the assignment. But the empty state belongs to the control: the getter, the setter and the value-change handling all depend on it. Keeping it in one method means a reused picker always starts from a consistent state. I considered the picker's own checkbox, `ShowCheckBox` with `Checked`, as a way to represent "no date". That changes how every date cell looks and adds a click for every entry, so it is out of proportion to the problem.

I also thought about blanking the display of an empty cell with a one-space custom format. It looks right, but with no date fields showing, the arrow keys and digits have nothing to act on, and keyboard users lose the ability to enter a date. So the picker keeps showing today as a suggestion. The cell's value stays empty underneath until the user does something.

Once a load is finished, any change is a user edit. `OnValueChanged` then clears the empty flag, sets `EditingControlValueChanged` and notifies the grid, as before and still before `base.OnValueChanged`. I put those three steps in one private helper, because a second path needs them too.

That second path exists because `DateTimePicker` raises no `ValueChanged` when the chosen date equals the current one. On an empty cell the picker already holds today. A user who opens the drop-down and picks today would therefore see nothing happen, and the cell would stay empty. To cover this, the control overrides `OnCloseUp`: if the picker is still empty when the drop-down closes, the shown date counts as chosen. The price is that dismissing the drop-down on an empty cell also takes the shown date. Opening the calendar on an empty cell is a clear enough sign of intent that I accept this. Cells that already hold a date are not affected, because the empty flag is false for them.

The getter returns an empty string while the cell is empty and the formatted date otherwise. The setter has to accept that empty string back, since the grid may hand the getter's text to it. A null or empty string now puts the control into the empty state without touching `Value`. Any other text is parsed first and only then clears the flag and assigns the date, so a failed parse leaves the state alone. Non-string input still throws on the cast, and bad date text still throws on the parse. I rewrite the comment there to describe the empty case.

A committed date still goes through `ParseFormattedValue` as "yyyy-MM-dd", so saved cells behave as they do now. In the empty state the grid never sees a dirty cell, so it probably never asks to parse the empty string. If it did, the default `NullValue` of an empty string would most likely map it to `DBNull`. The columns built in the booking and designer forms and in the tests only construct the column, so nothing they rely on changes. `LoadValue` is internal and not part of any public surface.

Five comments become false and need rewording: the file header, the column constructor's note about round-tripping, the comment in `InitializeEditingControl`, the comment on the formatted-value setter, and the comment in `OnValueChanged`.

A test should pin down three cases. Beginning an edit on an empty cell and ending it leaves the value null or `DBNull`, and the grid's current cell is not dirty. Beginning an edit on a cell holding 2023-12-31 after editing one holding 2024-02-10 does not set `IsCurrentCellDirty`. Changing the picker's value afterwards does set it and commits the new date.

@@ -1,8 +1,9 @@
 /*
  * Provides a DataGridView date column. Each cell holds a DateTime shown as yyyy-MM-dd, and editing
  * swaps in a DateTimePicker that the grid drives through IDataGridViewEditingControl. When editing
- * starts, the cell seeds the picker from its formatted text. Every picker change marks the cell
- * dirty so the grid commits it. The grid reads the value back as a yyyy-MM-dd string.
+ * starts, the cell seeds the picker from its formatted text without counting that as an edit. Every
+ * picker change the user makes marks the cell dirty so the grid commits it. The grid reads the
+ * value back as a yyyy-MM-dd string, or as an empty string while an empty cell has no date picked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         public CalendarColumn() : base(new CalendarCell())
         {
             // The column format and the picker's custom format are the same pattern. Because of
-            // that, text the picker returns parses back to the same day the cell displays.
+            // that, a date the picker returns parses back to the same day the cell displays.
             DefaultCellStyle.Format = "yyyy-MM-dd";
         }
     }
@@ -38,10 +39,9 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // If the formatted text does not parse as a date, as in an empty new row, the picker
-            // starts at midnight of today.
-            DateTime value;
-            ((CalendarEditingControl)DataGridView.EditingControl).Value =
-                DateTime.TryParse(Convert.ToString(initialFormattedValue), out value) ? value : DateTime.Now.Date;
+            // shows midnight of today but the cell stays empty until the user picks a date.
+            // Loading the value is not an edit, so merely entering the cell dirties nothing.
+            ((CalendarEditingControl)DataGridView.EditingControl).LoadValue(Convert.ToString(initialFormattedValue));
         }
     }
 
@@ -53,16 +53,50 @@
             CustomFormat = "yyyy-MM-dd";
         }
 
+        // True while the cell's own value is loaded, so the change it causes is not reported.
+        private bool loading;
+
+        // True while the cell has no date and the user has not picked one yet.
+        private bool empty;
+
+        internal void LoadValue(string text)
+        {
+            loading = true;
+            try
+            {
+                DateTime value;
+                empty = !DateTime.TryParse(text, out value);
+                Value = empty ? DateTime.Now.Date : value;
+            }
+            finally
+            {
+                loading = false;
+            }
+            EditingControlValueChanged = false;
+        }
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString("yyyy-MM-dd"); }
-            // The cast and parse throw on input that is not a string or not a date. The grid
-            // passes back the text the getter above produced.
-            set { Value = DateTime.Parse((string)value); }
+            get { return empty ? string.Empty : Value.ToString("yyyy-MM-dd"); }
+            // A null or empty string puts the picker back into the empty state. Otherwise the cast
+            // and parse throw on input that is not a string or not a date. The grid passes back
+            // the text the getter above produced.
+            set
+            {
+                string text = (string)value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    empty = true;
+                    return;
+                }
+                DateTime parsed = DateTime.Parse(text);
+                empty = false;
+                Value = parsed;
+            }
         }
 
         public Cursor EditingPanelCursor
@@ -106,12 +140,27 @@
 
         protected override void OnValueChanged(EventArgs e)
         {
-            // The cell is marked dirty before ValueChanged is raised, so the change is committed
-            // when the user leaves the cell. The null check covers a picker that is not hosted by
-            // a grid.
+            // A change made while the cell's own value is loaded is not reported. Any other change
+            // is a user edit: the cell is marked dirty before ValueChanged is raised, so the change
+            // is committed when the user leaves the cell.
+            if (!loading) MarkEdited();
+            base.OnValueChanged(e);
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            // Picking the date an empty cell's picker already shows raises no ValueChanged, so
+            // closing the drop-down on an empty cell takes the shown date as the user's choice.
+            if (empty && !loading) MarkEdited();
+            base.OnCloseUp(eventargs);
+        }
+
+        private void MarkEdited()
+        {
+            // The null check covers a picker that is not hosted by a grid.
+            empty = false;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(e);
         }
     }
 }
